Every state change on a manipulator handle updates its look at once. Code that sets position, enabled, selected and hover together makes the handle reposition once and recolour up to three times, and the earlier recolours work from half-changed state. Callers should be able to group such changes between BeginUpdate and EndUpdate, so the handle repositions and recolours at most once each, when the outermost group closes. Groups may nest, and an EndUpdate without an open group is an error. OnSelected still fires on every assignment, and ungrouped changes behave as they do today.

The four state setters all follow the same pattern: store the value, then refresh the look straight away. Position calls RepositionHandle, while Selected, Enabled and MouseOver call RecolorHandle. The header comment states this as the contract, saying that derived handles update their look at once. That suits a single change, such as the mouse entering a handle, and I want to keep it as the default.

The awkward case is several changes that belong together. Each setter knows only its own field, so nothing tells it that another assignment follows on the next line. The handle therefore refreshes after every step. The cost is repeated work, but also refreshes that run on a state nobody intends: after Enabled goes to false and before Selected does, the recolour sees a handle that is disabled and still selected.

Take a handle that is enabled, selected and hovered, and a caller that assigns a new Position, then Enabled = false, Selected = false and MouseOver = false. Under the present setters that is one RepositionHandle call and three RecolorHandle calls, and only the last recolour sees the final state. If MouseOver is already false, its setter returns early and the count is two recolours. With the same four assignments inside a group, there is one reposition and one recolour, both at the end and both seeing all four new values.

I solve it with a BeginUpdate and EndUpdate pair on the base. Each setter asks for a refresh through a small private helper instead of calling the refresh itself. The helper either runs it immediately, when no group is open, or notes that it is owed. Since all four setters live in this class, every derived handle gets the grouping without any change of its own.

One alternative is a single method taking all four values at once. That forces a caller to supply values it does not want to touch, and it cannot cover changes made by separate pieces of code during one operation. Another is to make Selected and Enabled skip equal values as MouseOver does. That removes only repeated assignments, whereas the example above consists of four real changes, so it would not help there.

I track position and colour separately rather than with one flag. The setters already draw that distinction, and a group that only moves the handle has no reason to recolour it. A group that changes nothing owes nothing, so closing it calls neither refresh. When both are owed, I reposition first and then recolour, a fixed order that does not depend on the order of the assignments.

Groups need to nest, because a method that groups its own changes may be called from code that already has a group open. A counter covers this. With an outer and an inner BeginUpdate the depth goes to 2; a Position assignment marks the reposition as owed; the inner EndUpdate brings the depth to 1 and refreshes nothing; the outer one brings it to 0 and repositions once. A plain boolean would refresh at the inner close and leave the rest of the outer group ungrouped.

An EndUpdate with no open group is a programming mistake, and I let it throw InvalidOperationException. Letting the counter drop to -1 is worse: the next BeginUpdate would only bring it back to 0, and that group would silently defer nothing. Ignoring the call hides the mismatch. The check comes before the decrement, so the counter remains correct after the throw.

When the outermost group closes, I copy the two pending flags and clear them before calling the refreshes. The depth is already 0 at that point, so a handle that assigns one of its own properties while refreshing gets the immediate behaviour, exactly as it does now. If a refresh throws, the exception reaches the caller of EndUpdate and no stale flag leaks into a later group. A recolour owed after a failing reposition is lost in that case, which I accept.

OnSelected stays where it is, raised inside the Selected setter on each assignment, including repeats. It announces state rather than look, and delaying or merging it would change what listeners receive. The comment there says it is raised before recolouring, and that stays true in both modes. The stored values also change immediately inside a group, so only the visual side lags. The documentation should say that plainly, since drawing in the middle of a group probably shows the old look.

Some handles refresh themselves directly: the axial scale handle calls RepositionHandle and the planar rotation handle calls RecolorHandle. Those calls bypass the helpers and stay immediate, which is right, because a handle refreshing itself during a drag should not wait for someone else's group. At worst the close repeats a refresh that has already happened. An override of Enabled that does its own recolouring, should one exist, would likewise not be deferred, and that still has to be checked.

The header comment needs to follow, because updating at once is no longer the whole truth. For tests, a small derived handle that counts its refresh calls is enough. It should pin the ungrouped counts of one and three from the example, the grouped counts of one and one, no refresh at an inner close, none for an empty group, OnSelected firing once per assignment inside a group, and the exception for an unmatched EndUpdate followed by a group that still defers correctly.

@@ -1,7 +1,9 @@
 /*
  * Base for manipulator handles that holds a handle's transform, selection, enabled and hover state
  * and passes on drag results. Setting Position calls RepositionHandle. Setting Selected, Enabled
- * or MouseOver calls RecolorHandle, so derived handles update their look at once. Derived handles
+ * or MouseOver calls RecolorHandle, so derived handles update their look at once. Between
+ * BeginUpdate and EndUpdate these calls are held back and made at most once each when the
+ * outermost group closes; the state itself still changes at once. Derived handles
  * report each incremental transform through ChangePositionBy, which raises
  * ManipulatorPositionChanged. OnSelected is raised on every Selected assignment, even when the
  * value does not change.
@@ -65,7 +67,7 @@
             set
             {
                 this.position = value;
-                this.RepositionHandle();
+                this.RequestReposition();
             }
         }
 
@@ -84,7 +86,7 @@
                 // Raised with null args before recoloring, on every assignment including repeats.
                 this.OnSelected?.Invoke(this, null);
 
-                this.RecolorHandle();
+                this.RequestRecolor();
             }
         }
 
@@ -104,7 +106,7 @@
             set
             {
                 this.enabled = value;
-                this.RecolorHandle();
+                this.RequestRecolor();
             }
         }
 
@@ -123,7 +125,7 @@
                     return;
                 }
                 this._mouseOver = value;
-                this.RecolorHandle();
+                this.RequestRecolor();
             }
         }
 
@@ -138,6 +140,81 @@
         public ManipulatorHandle(IManipulatorDrawingToolkit manipulatorDrawingToolkit)
         {
             this._disabledColor = manipulatorDrawingToolkit.FadedGrayColor;
+        }
+
+        #endregion
+
+
+        #region Grouped Updates
+
+        // Number of groups still open; at 0 every state change updates the look at once.
+        private int _updateDepth = 0;
+
+        // What the look still owes to state changes made inside the open group.
+        private bool _repositionPending = false;
+        private bool _recolorPending = false;
+
+        /// <summary>
+        /// Opens a group of state changes. Property values change and OnSelected is raised as usual,
+        /// but the look stays as it is until the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one repositions and recolors the handle, each at
+        /// most once and only if a change in the group asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the calls, so nothing is left over for a later group.
+            bool reposition = this._repositionPending;
+            bool recolor = this._recolorPending;
+            this._repositionPending = false;
+            this._recolorPending = false;
+
+            if (reposition)
+            {
+                this.RepositionHandle();
+            }
+
+            if (recolor)
+            {
+                this.RecolorHandle();
+            }
+        }
+
+        private void RequestReposition()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._repositionPending = true;
+                return;
+            }
+            this.RepositionHandle();
+        }
+
+        private void RequestRecolor()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._recolorPending = true;
+                return;
+            }
+            this.RecolorHandle();
         }
 
         #endregion
